In the summary list, the AOM selected-input and operating-mode rows ignore the column they are asked to fill. Their value always lands in the first cell after the label, while the clipping, fault-enable and inhibit-enable rows honour the requested column. When another column is being filled, the value therefore shows under the wrong heading. Both rows should put their value in the requested column, and all the two-state AOM rows should behave alike. Labels, groups and value texts stay as they are. An operating mode that cannot be interpreted may now leave a labelled row without a value, as the enable rows already do.

LoadAOMParams receives a column index along with the parameter, but not every case uses it. The clipping, fault-enable and inhibit-enable cases pass intColumnIndex to UpdateToListViewBasedOnIndex. The AOM_INPUT_SELECTED and AOM_OP_MODE cases call listViewItem.SubItems.Add instead, and the comment on the first of them says so openly: the value goes in as the next sub item instead of through intColumnIndex.

That matters because of how a ListViewItem is laid out. A freshly built item already holds its own text as sub item 0, so the first SubItems.Add always produces sub item 1. Whatever column the caller asks for, those two values sit directly next to the label. If the requested column is 1, the result probably looks right. For any other column it is wrong.

Take AOM_INPUT_SELECTED with objValue 3 and intColumnIndex 2. Under the present lines the row gets its label, then "3" becomes sub item 1, and the 2 is never read. Under the new lines the same "3" goes to UpdateToListViewBasedOnIndex together with the 2, just as the enable rows already pass their column. The text is the same and the requested position is finally respected.

The operating mode shows the same fault. Suppose the value parses to OperationMode0To20Ma and the column is again 2. Today the STR_AOM_0TO20 label is appended as sub item 1. Afterwards that label is handed over with column 2. Any other parse result still selects STR_AOM_4TO20, so the choice between the two texts does not move, only the cell it is written to.

The smallest repair would swap SubItems.Add for the column-aware call in those two cases. I do not want to stop there for the mode row. It parses the value against two BooleanResponseCodes, compares the result with the first and picks one of two localized labels. The clipping, fault-enable and inhibit-enable cases do exactly that with other codes and other labels. Four copies of one idea is how one of them came to treat the column differently.

So I put that idea in one private method, AddAOMTwoStateRow. It takes the parameter, the column, the label key, the group key, the two response codes and the two value keys. The row is created under the given group, added to the control, parsed, and written through UpdateToListViewBasedOnIndex. Each of the four cases becomes a single call that states only what is particular to it, and none of them can skip the column any more.

I considered making the method specific to enable and disable, with those labels fixed inside it. That would serve three cases and leave the operating mode as a separate copy, which is the very row that goes wrong. Passing the codes and the value keys costs a longer parameter list, but the calls read almost like a table and the four rows then share one path.

The selected-input row does not fit that method, since it shows the raw value as text and has no pair of codes. It keeps its own block. I take objParam.objValue.ToString() into a local before the row is added, because today a null value throws before AddListViewItemToListViewControl is reached and so no row appears. Converting first preserves that, and only the destination of the text changes.

The operating mode does change slightly when something goes wrong. Today it is parsed before its row joins the control, so an exception from ResponseCodeParser, or from the cast of its result, leaves no row at all. The enable rows are added first and parsed afterwards, so a failure there leaves a label with an empty value. The shared method follows the enable rows, because that is the order three of the four use. A visible label without a value is also easier to notice than a missing row. The new method is called from inside the try of LoadAOMParams, so its exceptions still reach the same catch.

One thing looks odd, and I leave it alone. The fault-enable and inhibit-enable parameters are parsed with AOMClippingEnabled and AOMClippingDisabled, not with codes of their own. That may well be deliberate if the raw values are the same, and changing the codes could change which label appears. I pass the same pair and keep a short comment at those calls, so that nobody takes it for a slip introduced by sharing the code.

Groups need similar care. The enable rows belong to STR_AOM_SETTINGS, while the selected input and the operating mode are placed in STR_DIM_SETTINGS. This is also a little surprising, but it decides where users find the rows on the screen, and the column problem gives no reason to move them. That is why the group key is a parameter of the method and not a constant inside it.

What I cannot settle from these lines is how UpdateToListViewBasedOnIndex fills the cells before the requested column. The enable rows already depend on it with the same index and an empty last argument, so whatever it does for them it should do for these two. It is still worth checking that it gives the plain first-column result when the index is 1, so that the ordinary case looks as it does now.

Callers need nothing. LoadAOMParams keeps its signature and is called with the parameter value and a column index, which is precisely the information that was being dropped. The new method is private, so no other class gains a dependency on it. The header comment of the file does need mending, because it says that values are written either through UpdateToListViewBasedOnIndex or straight into a sub item, and the second half stops being true.

A test should load AOM_INPUT_SELECTED and AOM_OP_MODE with column 1 and with a later column, and check that the text appears in that column and that the row stays in the STR_DIM_SETTINGS group. It should feed both mode values and expect the matching label for each. For clipping, fault enable and inhibit enable, it should confirm that the enabled code still shows STR_ENABLE and the disabled one STR_DISABLE, under STR_AOM_SETTINGS. A last case with an unparseable operating mode would pin down the labelled row that remains without a value.

@@ -1,8 +1,8 @@
 /*
  * Turns raw parameter values into rows and cells of the summary list view
  * lvwSummaryParametersView. GetDIMEventType and LoadAOMParams pick a localized label or formatted
- * number for one parameter and write it through UpdateToListViewBasedOnIndex or straight into a
- * sub item. ReadEnabledChannels reads a uint bit mask into a comma-separated list of channel
+ * number for one parameter and write it to the given column through UpdateToListViewBasedOnIndex.
+ * ReadEnabledChannels reads a uint bit mask into a comma-separated list of channel
  * names, using GetBit to get a single-bit mask and IsBitSet to test it. AssignIncrement derives
  * the shared Factory.DecimalIncrement step from Factory.DecimalPlaces.
  */
@@ -303,42 +303,13 @@
                 switch (objParam.eParam)
                 {
                     case PARAMETER_ID.AOM_CLIPPING:
-                        {
-                            var listViewItem = new ListViewItem(Factory.GlobalString.GetI18NString("STR_AOM_CLIPPING"), lvwSummaryParametersView.Groups["STR_AOM_SETTINGS"]);
-                            this.AddListViewItemToListViewControl(listViewItem);
-                            // ResponseCodeParser maps the raw value onto one of the two given
-                            // response codes. Only the enabled code shows STR_ENABLE, and any
-                            // other result shows STR_DISABLE.
-                            ParameterValueSet updParam = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.AOMClippingEnabled, BooleanResponseCodes.AOMClippingDisabled);
-                            if ((BooleanResponseCodes)updParam.objValue == BooleanResponseCodes.AOMClippingEnabled)
-                            {
-                                UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, Factory.GlobalString.GetI18NString("STR_ENABLE"), string.Empty);
-                            }
-                            else
-                            {
-                                UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, Factory.GlobalString.GetI18NString("STR_DISABLE"), string.Empty);
-                            }
-                        }
-
+                        AddAOMTwoStateRow(objParam, intColumnIndex, "STR_AOM_CLIPPING", "STR_AOM_SETTINGS", BooleanResponseCodes.AOMClippingEnabled, BooleanResponseCodes.AOMClippingDisabled, "STR_ENABLE", "STR_DISABLE");
                         break;
 
                     case PARAMETER_ID.AOM_FLT_ENABLE:
-                        {
-                            var listViewItem = new ListViewItem(Factory.GlobalString.GetI18NString("STR_AOM_FLT_ENABLE"), lvwSummaryParametersView.Groups["STR_AOM_SETTINGS"]);
-                            this.AddListViewItemToListViewControl(listViewItem);
-                            // Uses the same pair of response codes and the same enable/disable
-                            // labels as the clipping row.
-                            ParameterValueSet updParam = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.AOMClippingEnabled, BooleanResponseCodes.AOMClippingDisabled);
-                            if ((BooleanResponseCodes)updParam.objValue == BooleanResponseCodes.AOMClippingEnabled)
-                            {
-                                UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, Factory.GlobalString.GetI18NString("STR_ENABLE"), string.Empty);
-                            }
-                            else
-                            {
-                                UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, Factory.GlobalString.GetI18NString("STR_DISABLE"), string.Empty);
-                            }
-                        }
-
+                        // Uses the same pair of response codes and the same enable/disable labels
+                        // as the clipping row.
+                        AddAOMTwoStateRow(objParam, intColumnIndex, "STR_AOM_FLT_ENABLE", "STR_AOM_SETTINGS", BooleanResponseCodes.AOMClippingEnabled, BooleanResponseCodes.AOMClippingDisabled, "STR_ENABLE", "STR_DISABLE");
                         break;
 
                     case PARAMETER_ID.AOM_FLT_LEVEL:
@@ -366,22 +337,9 @@
                         break;
 
                     case PARAMETER_ID.AOM_INH_ENABLE:
-                        {
-                            var listViewItem = new ListViewItem(Factory.GlobalString.GetI18NString("STR_AOM_INH_ENABLE"), lvwSummaryParametersView.Groups["STR_AOM_SETTINGS"]);
-                            this.AddListViewItemToListViewControl(listViewItem);
-                            // Uses the same pair of response codes and the same enable/disable
-                            // labels as the clipping row.
-                            ParameterValueSet updParam = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.AOMClippingEnabled, BooleanResponseCodes.AOMClippingDisabled);
-                            if ((BooleanResponseCodes)updParam.objValue == BooleanResponseCodes.AOMClippingEnabled)
-                            {
-                                UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, Factory.GlobalString.GetI18NString("STR_ENABLE"), string.Empty);
-                            }
-                            else
-                            {
-                                UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, Factory.GlobalString.GetI18NString("STR_DISABLE"), string.Empty);
-                            }
-                        }
-
+                        // Uses the same pair of response codes and the same enable/disable labels
+                        // as the clipping row.
+                        AddAOMTwoStateRow(objParam, intColumnIndex, "STR_AOM_INH_ENABLE", "STR_AOM_SETTINGS", BooleanResponseCodes.AOMClippingEnabled, BooleanResponseCodes.AOMClippingDisabled, "STR_ENABLE", "STR_DISABLE");
                         break;
 
                     case PARAMETER_ID.AOM_INH_LEVEL:
@@ -406,37 +364,21 @@
 
                     case PARAMETER_ID.AOM_INPUT_SELECTED:
                         {
-                            // Unlike the rows above, this row goes in the DIM settings group, and
-                            // its value is added as the next sub item instead of through
-                            // intColumnIndex.
+                            // Unlike the rows above, this row goes in the DIM settings group. The
+                            // value is converted before the row is added, so a failed conversion
+                            // adds no row.
                             var listViewItem = new ListViewItem(Factory.GlobalString.GetI18NString("STR_AOM_INPUT_SELECTED"), lvwSummaryParametersView.Groups["STR_DIM_SETTINGS"]);
-                            listViewItem.SubItems.Add(objParam.objValue.ToString());
+                            string strSelectedInput = objParam.objValue.ToString();
                             this.AddListViewItemToListViewControl(listViewItem);
+                            UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, strSelectedInput, string.Empty);
                         }
 
                         break;
 
                     case PARAMETER_ID.AOM_OP_MODE:
-                        {
-                            var listViewItem = new ListViewItem(Factory.GlobalString.GetI18NString("STR_AOM_OP_MODE"), lvwSummaryParametersView.Groups["STR_DIM_SETTINGS"]);
-                            // The value is parsed against the two current-range codes. Only
-                            // OperationMode0To20Ma shows the 0-20 label, and any other result
-                            // shows the 4-20 label.
-                            ParameterValueSet updParam = Factory.ResponseCodeParser(objParam, BooleanResponseCodes.OperationMode0To20Ma, BooleanResponseCodes.OperationMode4To20Ma);
-                            if ((BooleanResponseCodes)updParam.objValue == BooleanResponseCodes.OperationMode0To20Ma)
-                            {
-                                listViewItem.SubItems.Add(Factory.GlobalString.GetI18NString("STR_AOM_0TO20"));
-                            }
-                            else
-                            {
-                                listViewItem.SubItems.Add(Factory.GlobalString.GetI18NString("STR_AOM_4TO20"));
-                            }
-
-                            // Here the row is added to the control only after its sub item has
-                            // been filled in.
-                            this.AddListViewItemToListViewControl(listViewItem);
-                        }
-
+                        // Also goes in the DIM settings group. Only OperationMode0To20Ma shows the
+                        // 0-20 label, and any other result shows the 4-20 label.
+                        AddAOMTwoStateRow(objParam, intColumnIndex, "STR_AOM_OP_MODE", "STR_DIM_SETTINGS", BooleanResponseCodes.OperationMode0To20Ma, BooleanResponseCodes.OperationMode4To20Ma, "STR_AOM_0TO20", "STR_AOM_4TO20");
                         break;
                 }
             }
@@ -449,6 +391,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one AOM row whose value is one of two localized labels
+        /// </summary>
+        /// <param name="objParam"></param>
+        /// <param name="intColumnIndex"></param>
+        /// <param name="strLabelKey"></param>
+        /// <param name="strGroupKey"></param>
+        /// <param name="eFirstCode"></param>
+        /// <param name="eSecondCode"></param>
+        /// <param name="strFirstValueKey"></param>
+        /// <param name="strSecondValueKey"></param>
+        private void AddAOMTwoStateRow(ParameterValueSet objParam, int intColumnIndex, string strLabelKey, string strGroupKey, BooleanResponseCodes eFirstCode, BooleanResponseCodes eSecondCode, string strFirstValueKey, string strSecondValueKey)
+        {
+            var listViewItem = new ListViewItem(Factory.GlobalString.GetI18NString(strLabelKey), lvwSummaryParametersView.Groups[strGroupKey]);
+            this.AddListViewItemToListViewControl(listViewItem);
+            // ResponseCodeParser maps the raw value onto one of the two given response codes. Only
+            // the first code shows the first label, and any other result shows the second one.
+            ParameterValueSet updParam = Factory.ResponseCodeParser(objParam, eFirstCode, eSecondCode);
+            string strValueKey = (BooleanResponseCodes)updParam.objValue == eFirstCode ? strFirstValueKey : strSecondValueKey;
+            UpdateToListViewBasedOnIndex(objParam, listViewItem, intColumnIndex, Factory.GlobalString.GetI18NString(strValueKey), string.Empty);
+        }
+
         private void AssignIncrement()
         {
             // Sets the step to 10 to the power of minus DecimalPlaces. For example, DecimalPlaces
